The popup card for a replay mark has a triangle that should point at its mark. The page never lets the card start left of zero, so for marks near the left edge the card stops moving and the triangle points at empty space to the right of the mark. Let the host give a sideways displacement for the triangle, in code or XAML, without changing the anchor it uses to place the card. A new displacement should show at once, and the displaced triangle must stay attached to the card's bottom edge. Hiding the card for a mark should clear it. Without a displacement, the outline stays as today.

The triangle is drawn from one number. In DrawPath the left base, the tip and the right base are all computed from TriangleXPositon, with half of TriangleWidth taken off or added for the base. The comment there gives the maximized case: a base from x 178 to x 202, so the tip is at 190. Nothing in those three points takes account of where the card finally lands on the page.

That matters because the replay page sets the card's left margin to the larger of zero and the mark's x minus TriangleXPositon. While the difference is positive, the tip lands on the mark. Once it goes negative, the margin sticks at zero and the tip stays at 190 on the page, wherever the mark is. Marks near the start of a timeline are probably common, so this is not a rare corner.

The obvious answer is to have the host assign TriangleXPositon itself, since it has a public setter. I don't like that, because the same property is the anchor in the host's margin calculation. If it were lowered for one mark, the next mark would be placed from the lowered value, and the host would have to remember to restore it. It also draws nothing by itself, and the drawing code accepts any value, including one that puts the base beyond the card's side.

So I keep the anchor as it is and add a separate TriangleShift, a distance relative to TriangleXPositon. The host already computes the quantity it needs: when the mark's x minus the anchor is negative, that negative number is the shift. I make it a dependency property, like IsMaximized, so it can be set or bound in XAML. Its default has to be written as a double, because property registration checks the default value's type and would reject an integer zero.

For a maximized card and a mark at x 100, the margin is zero and the present code draws the tip at 190 with the base from 178 to 202, which is 90 to the right of the mark. With a shift of -90 the tip goes to 100 and the base runs from 88 to 112, directly under the mark. The tip's y stays at 340, since only the horizontal values change.

A mark at x 5 needs a limit. The shift is -185 and the plain sum is 5, which would put the left base at -7, outside the card. I keep a shifted tip at least half a triangle width from either side, so in the maximized layout it lies between 12 and 368. Here it ends at 12 with the base from 0 to 24. That is 7 away from the mark, but the outline stays whole, and a small miss is better than a broken shape. The limits come from TriangleWidth and ControlDesignWidth, so the normal layout gets its own.

I apply that limit only when there is a shift. TriangleXPositon is drawn today exactly as given, even at an odd value, and clamping it unconditionally would change the result for a host that sets it directly. Returning it untouched at shift zero keeps the three points identical to the present ones. The limiting uses Math, so the file needs the System namespace imported.

The change callback calls DrawPath. This differs from IsMaximized, whose callback only calls UpdateDesignSize, but a layout switch involves several values, while a shift is complete in itself. The host therefore needs no second call to see it. DrawPath ends with UpdateLayout, so each real change costs one layout pass. The callback fires only when the value differs, so ordinary marks that leave it at zero pay nothing.

The shift belongs to one mark, so it must not leak to the next. HideMarkInfoTip is where a mark's display ends, and I reset the shift there, inside the existing PreSliderMark check and after ShowMarkInfo is cleared. I use SetCurrentValue rather than the plain setter so that a binding on the property survives. The consequence for hosts is an ordering rule: set the shift after hiding the previous card, not before. The property's comment should say that hiding resets it.

A test should create the control on an STA thread and read the bounds of the path's geometry or the points of its outline. It should pin tips of 190, 100 and 12 for shifts of 0, -90 and -185, and 368 for a large positive shift. It should also check that TriangleXPositon still reads 190 after a shift, that an unusual TriangleXPositon with no shift is drawn unclamped, and that hiding with a slider mark set brings the shift back to zero. The replay page still has to pass the shift for its users to benefit, and that is a separate step.

@@ -3,10 +3,12 @@
  * its bottom edge. IsMaximized picks one of two layouts. Its change callback calls
  * UpdateDesignSize, which resets the design size, the triangle size and the margins, fonts and row
  * heights of named XAML elements. DrawPath builds the bordered, shadowed outline from those values
- * and TriangleXPositon, so it has to run after UpdateDesignSize for a new layout to show. Leaving
- * the card or deleting the mark hides it through the ReplayMarkSubViewModel in DataContext and the
- * slider mark in PreSliderMark.
+ * and TriangleXPositon, so it has to run after UpdateDesignSize for a new layout to show.
+ * TriangleShift moves the drawn triangle sideways from TriangleXPositon and redraws by itself.
+ * Leaving the card or deleting the mark hides it through the ReplayMarkSubViewModel in DataContext
+ * and the slider mark in PreSliderMark, and clears the shift.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -33,6 +35,21 @@
         {
             get { return (bool)GetValue(IsMaximizedProperty); }
             set { SetValue(IsMaximizedProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal distance of the drawn triangle from TriangleXPositon, negative to the left. It
+        /// lets the triangle follow its mark when the card itself cannot move any further.
+        /// TriangleXPositon keeps its value, so it can still be used to place the card. A change
+        /// redraws the outline at once, and HideMarkInfoTip sets the shift back to 0.
+        /// </summary>
+        public static readonly DependencyProperty TriangleShiftProperty =
+         DependencyProperty.Register("TriangleShift", typeof(double), typeof(MarkInfoControl),
+                                     new FrameworkPropertyMetadata(0d, OnTriangleShiftChanged));
+        public double TriangleShift
+        {
+            get { return (double)GetValue(TriangleShiftProperty); }
+            set { SetValue(TriangleShiftProperty, value); }
         }
 
         /// <summary>
@@ -90,6 +107,15 @@
         }
 
         /// <summary>
+        /// A shift needs no other value to be set with it, so the outline is redrawn right here.
+        /// </summary>
+        private static void OnTriangleShiftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (MarkInfoControl)d;
+            target.DrawPath();
+        }
+
+        /// <summary>
         /// Each value pairs a maximized choice with a normal one. For example, normal gives a 260 ×
         /// 232 card, a 16 × 8 triangle, smaller margins and fonts, and row heights of 35, 2 and 5.
         /// </summary>
@@ -137,11 +163,12 @@
             {
                 streamGeometryContext.BeginFigure(new Point(0, 0), isFilled: true, isClosed: true);
                 streamGeometryContext.LineTo(new Point(0, ControlDesignHeight), isStroked: true, isSmoothJoin: false);
-                // With maximized values the triangle's base runs from x 178 to x 202, and its tip
-                // sits at y 340.
-                streamGeometryContext.LineTo(new Point(TriangleXPositon-TriangleWidth/2d, ControlDesignHeight), isStroked: true, isSmoothJoin: false);
-                streamGeometryContext.LineTo(new Point(TriangleXPositon, ControlDesignHeight + TriangleHeight), isStroked: true, isSmoothJoin: false);
-                streamGeometryContext.LineTo(new Point(TriangleXPositon + TriangleWidth / 2d, ControlDesignHeight), isStroked: true, isSmoothJoin: false);
+                // With maximized values and no shift the triangle's base runs from x 178 to x 202,
+                // and its tip sits at y 340.
+                double tipX = GetTriangleTipX();
+                streamGeometryContext.LineTo(new Point(tipX - TriangleWidth / 2d, ControlDesignHeight), isStroked: true, isSmoothJoin: false);
+                streamGeometryContext.LineTo(new Point(tipX, ControlDesignHeight + TriangleHeight), isStroked: true, isSmoothJoin: false);
+                streamGeometryContext.LineTo(new Point(tipX + TriangleWidth / 2d, ControlDesignHeight), isStroked: true, isSmoothJoin: false);
                 streamGeometryContext.LineTo(new Point(ControlDesignWidth, ControlDesignHeight), isStroked: true, isSmoothJoin: false);
                 streamGeometryContext.LineTo(new Point(ControlDesignWidth, 0), isStroked: true, isSmoothJoin: false);
             }
@@ -174,6 +201,23 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// X of the triangle's tip. Without a shift it is TriangleXPositon exactly as set. With one,
+        /// the tip stays at least half a triangle width away from both sides, so the base never
+        /// leaves the card's bottom edge: between 12 and 368 in the maximized layout.
+        /// </summary>
+        private double GetTriangleTipX()
+        {
+            if (TriangleShift == 0)
+            {
+                return TriangleXPositon;
+            }
+
+            double halfBase = TriangleWidth / 2d;
+            double shiftedX = TriangleXPositon + TriangleShift;
+            return Math.Max(halfBase, Math.Min(shiftedX, ControlDesignWidth - halfBase));
+        }
+
         // Hide Mark Info tips
         private void MarkInfoControl_OnMouseLeave(object sender, MouseEventArgs e)
         {
@@ -195,6 +239,8 @@
             {
                 this.PreSliderMark.UpdateToNormalState();
                 Context.ShowMarkInfo = false;
+                // The shift belongs to the mark just hidden. SetCurrentValue keeps any binding.
+                this.SetCurrentValue(TriangleShiftProperty, 0d);
             }
         }
     }
